The per-user registry configuration cannot list or delete the values it stores. Both operations throw NotSupportedException, so any caller that wants to show an application's saved settings, or reset one back to its default, has to special-case this store or catch the exception. Values written through SetString can never be cleared through the configuration API.

Listing should return the names stored under the application's key. Removing should delete a single named value. Both should follow the store's existing tolerant behaviour: a missing key or missing value is not an error, and registry failures do not escape to the caller.

Today the class is only half an implementation of the configuration contract. GetString opens the application's key below HKEY_CURRENT_USER read-only, reads one value and falls back to the default on any failure. SetString creates the key if needed, writes the value and reports failure by returning false. RemoveValue and GetValueNames, by contrast, throw System.NotSupportedException unconditionally. Their shared doc comment says that enumerating and removing values is not available for this store. The registry supports both operations directly, so this is a gap rather than a limitation of the storage.

The practical effect is that a value written through SetString is permanent as far as the configuration API is concerned. After SetString("Port", "4001"), nothing in the interface can undo it. A later GetInt("Port", 0) keeps returning 4001 until someone edits the registry by hand. Any generic code that works against the configuration base class, such as a settings dump or a "reset to defaults" action, would crash on this store while presumably working on others.

For RemoveValue I open the key with OpenSubKey(RegistryKeyName, true). It needs the writable overload, because the read-only one GetString uses would make DeleteValue throw. I deliberately do not use CreateSubKey the way SetString does. Removing a value from an application that has never stored anything should not create an empty key as a side effect. When OpenSubKey returns null there is nothing to remove, and the method simply returns. The actual deletion uses DeleteValue(name, false). The false argument means a missing value is not an error, so removing the same name twice, or removing a name that was never set, is harmless.

For GetValueNames I open the key read-only, as GetString does, and return key.GetValueNames(). If the key does not exist, or opening or reading it fails, the method returns an empty string array rather than null. A caller that loops over the names then needs no null check, and "no key yet" and "key with no values" look the same, which is what they mean for a configuration store.

Error handling follows the pattern already in the file. There is a local RegistryKey initialised to null, a try block that closes the key on the normal path, and a bare catch that closes it if it was opened. GetString swallows every failure and yields the default. SetString swallows every failure and returns false. RemoveValue is void, so it has no return value to report failure through, and swallowing is the consistent choice.

I considered letting exceptions escape from RemoveValue instead, such as a SecurityException or an UnauthorizedAccessException. That would make this one method behave differently from its neighbours. Callers written against GetString and SetString reasonably assume this store never throws from registry trouble. A silent failure here leaves the value in place, and the next read still sees it. That is the same outcome a failed SetString produces when its false return is ignored.

The key is always closed. On the early return the key is null, so nothing leaks. On the normal path Close is called before leaving the try. On an exception the catch closes it if it was assigned. I keep the Close calls in the same places as the existing methods rather than moving to a using block or finally, so all four methods read the same way.

The doc comment on RemoveValue becomes false and has to be replaced. I rewrite it to say that a missing key or value is not an error and that failures are swallowed. GetValueNames gets its own summary stating that it yields an empty array when the key is absent or unreadable. The Flush comment still holds, because removal also happens immediately against the registry and nothing is buffered. The class summary and the GetString and SetString comments need no change.

As an example, take an application name under which SetString("Port", "4001") and SetString("Host", "alpha") have been called. Under the present lines, GetValueNames() throws NotSupportedException and RemoveValue("Port") throws the same. Under the new lines, GetValueNames() returns a two-element array containing "Port" and "Host", probably in the order the registry enumerates them, which callers should not rely on. RemoveValue("Port") then deletes that value. A following GetValueNames() returns just "Host", and GetInt("Port", 0) returns 0, assuming GetInt goes through GetString as seems likely.

For a second example, take a fresh application name that has never been written. RemoveValue("Port") returns without creating HKEY_CURRENT_USER\SOFTWARE\Taltezo\<name>, and GetValueNames() returns an empty array. Today both calls throw. Existing usage keeps working unchanged. Two configurations built from different application names still see separate keys, and a port stored under one name is still read back as 4001 while the other reads 0. GetString and SetString are not modified at all.

Tests should pin down a few things. Use a unique application name per test, as the existing registry tests do, so runs do not interfere. After two SetString calls, GetValueNames should contain exactly those two names, in any order. After RemoveValue on one of them, it should contain only the other, and GetInt on the removed name should return its default. Calling RemoveValue on a name that was never set, or on an application with no key, must not throw. GetValueNames on an application with no key must return an empty array, not null, and the key must still not exist afterwards.

@@ -95,16 +95,63 @@
         }
 
         /// <summary>
-        /// Enumerating and removing values is not available for this store.
+        /// Deletes the named value from the application's key. A missing key or value is not
+        /// an error, and any failure while opening or writing the key is swallowed.
         /// </summary>
         public override void RemoveValue(string name)
         {
-            throw new System.NotSupportedException();
+            RegistryKey key = null;
+
+            try
+            {
+                // Open the registry key below HKEY_CURRENT_USER for writing.  If it
+                // was never created there is nothing to remove, and we do not want
+                // to create an empty key just to delete from it.
+                key = Registry.CurrentUser.OpenSubKey(RegistryKeyName, true);
+
+                if (key == null)
+                    return;
+
+                // Do not throw when the value is absent; removing twice is harmless.
+                key.DeleteValue(name, false);
+
+                key.Close();
+            }
+            catch
+            {
+                if (key != null)
+                    key.Close();
+            }
         }
 
+        /// <summary>
+        /// Lists the names of the values stored for the application. Yields an empty array
+        /// when the key is absent or cannot be read.
+        /// </summary>
         public override string[] GetValueNames()
         {
-            throw new System.NotSupportedException();
+            RegistryKey key = null;
+            string[] names = new string[0];
+
+            try
+            {
+                // Open the registry key below HKEY_CURRENT_USER
+                key = Registry.CurrentUser.OpenSubKey(RegistryKeyName);
+
+                if (key == null)
+                    return names;
+
+                names = key.GetValueNames();
+
+                key.Close();
+            }
+            catch
+            {
+                if (key != null)
+                    key.Close();
+            }
+
+            return names;
         }
 
         /// <summary>
